In the create-variable pane, ticking "Secure" moves whatever was typed as the initial value into the encrypted box. Unticking it again clears the encrypted box and leaves the plain box empty, so a check followed by an uncheck silently throws the value away. That is an easy slip while exploring the option. Unticking Secure straight after ticking it should give the typed value back in the plain box. A value loaded as secure from the activity, or one edited while masked, must never come back as plain text this way.

Today `Secure_Checked` handles both directions of the Secure checkbox by looking at `Secure.IsChecked`. When it is true, the plain text is copied into `txtInitialValueEnc`, but only if the encrypted box is empty. The plain box is then always cleared. Otherwise, including the null case, the encrypted box is cleared and nothing is written to the plain box. The existing comment says this openly: unchecking does not restore the plain text. So the sequence check then uncheck has a simple result. With plain "abc" and encrypted "", checking gives plain "" and encrypted "abc". Unchecking then gives plain "" and encrypted "", and "abc" is gone. The user has to retype it.

I want that round trip to be lossless. I also do not want unchecking to become a way of seeing a secret in clear text. The pane holds no memory of where the encrypted text came from, so it cannot tell these apart. One case is text it just moved over from the plain box. The other is text that was loaded from the binder as secure in `Editor_ActivityChanged`, or typed into the masked box by the user. That missing memory is the root of the gap.

The obvious shortcut would be for the uncheck branch to copy `txtInitialValueEnc.Text` back into `txtInitialValue`. That mirrors the check branch and is a one-liner. But it would show a stored secure value in plain text the moment someone unticks Secure on an existing activity. A value stored as secure should only be given back if it was plain a moment ago in this same pane. So I keep a private field, `_PlainBeforeSecure`. It holds the plain text that the check branch clears, or null when nothing is held.

On check, I record the plain box's text just before it is cleared, or null if it was empty. On uncheck, a small helper `CanRestorePlainText` decides whether to write the held text back. It requires three things. Something must be held. The plain box must be empty, so nothing newer is overwritten. The encrypted box must still hold exactly the held text. That third condition is what keeps secrets hidden. If the user typed into the masked box after checking, the encrypted text no longer matches, so nothing is revealed. The same holds if the encrypted box already had a value, so the plain text was never copied in. After the decision, the held text is dropped and the encrypted box is cleared as before. A held value therefore survives only one round trip.

One edge case is checking while both boxes have text. The check branch keeps the existing encrypted text and discards the plain text. I still record the plain text, but on uncheck the encrypted box differs from it, so nothing is restored. I accept this on purpose. Restoring there would be harmless, but it would make the rule harder to state, and the encrypted box the user saw was not built from that plain text. Checking with an empty plain box records null, so unchecking behaves exactly as it does now.

Loading an activity has to forget anything held. `Editor_ActivityChanged` assigns `Binder`, which replaces the DataContext. The Secure checkbox is probably bound to the binder's `Secure` flag, so that assignment may fire `Secure_Checked` while the old box contents are still present. That could record text belonging to the previous activity. Resetting `_PlainBeforeSecure` to null after the boxes are filled from the binder takes care of both that and the plain fresh-load case. A value loaded as secure is then never eligible for restoring, whatever the user does with the checkbox. I put the reset just before `expGeneral.IsExpanded = true`, after both branches that fill the boxes.

`Editor_ActivityChanging` needs no change. It still copies whichever box `Binder.Secure` selects into `Binder.InitialValue` before `Save`. Restoring into the plain box only happens on uncheck, when Secure is false and the plain box is the one that gets saved. What ends up in the binder is simply what the user sees. Validation concerns only the variable name and is untouched.

To show the difference: with plain "abc" and encrypted "", checking still gives encrypted "abc" and plain "". Unchecking now gives plain "abc" and encrypted "", where today it gives two empty boxes. In a second case an activity loads with Secure on and initial value "s3cret", so the encrypted box shows it and nothing is held. Unchecking clears the encrypted box and leaves plain "", exactly as today, so the secure value is not revealed. In a third case the user checks with plain "abc" and then changes the masked text to "abcd" before unchecking. "abcd" does not equal "abc", so plain stays "" and both values are dropped. That matches the present behaviour for anything touched while masked.

I also need to correct the comments. The header says the Secure checkbox moves text between the boxes, and that stays true. I add a sentence describing the round trip, so a reader of the header knows the pane now remembers something across toggles. The comment inside `Secure_Checked` states that unchecking does not restore the plain text, which will now be false. I rewrite it to state the restore rule with the "abc" example. The new field and helper get summary comments in the same style as the existing `Binder` property.

A test should pin down four cases. Check then uncheck with plain "abc" restores "abc". A binder loaded with Secure true never exposes its value on uncheck. Editing the encrypted box between check and uncheck prevents the restore. A text typed into the plain box after unchecking, or one already there, is never overwritten. A further case should cover loading a second activity after a check without an uncheck. A following uncheck must not bring back text from the first activity.

@@ -2,7 +2,9 @@
  * Property pane for creating a variable. The initial value lives in one of two text boxes, plain
  * or encrypted, and the binder's Secure flag picks which one. ActivityChanged fills the matching
  * box from the binder and clears the other. The Secure checkbox moves text between the boxes, and
- * ActivityChanging copies the active box back into the binder before saving.
+ * ActivityChanging copies the active box back into the binder before saving. Unchecking Secure
+ * right after checking it gives the moved text back to the plain box, but a value loaded as
+ * secure or edited while masked is never shown in plain text that way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,11 @@
     public partial class CreateVariableEditor : AutoMate.Plugins.UI.WPF.ActivityPropertyPane
     {
         string _LoadedName = string.Empty;
+        /// <summary>
+        /// Plain text that checking Secure last cleared from the plain box, kept so that
+        /// unchecking Secure straight away can put it back. Null when nothing is held.
+        /// </summary>
+        string _PlainBeforeSecure = null;
         private List<string> AutoVariables { get; set; }
         /// <summary>
         /// Binder lives in DataContext, so assigning it rebinds the XAML. The getter yields null
@@ -64,6 +71,9 @@
                 txtInitialValue.Text = Binder.InitialValue;
                 txtInitialValueEnc.Text = string.Empty;
             }
+            // A freshly loaded value was never typed as plain text here, so nothing is held for
+            // restoring; this also drops anything stored while the binding updated Secure.
+            _PlainBeforeSecure = null;
             expGeneral.IsExpanded = true;
         }
 
@@ -71,19 +81,39 @@
         {
             // A null IsChecked takes the else branch. Checking copies plain text only into an
             // empty encrypted box; for example, plain "abc" with encrypted "" gives encrypted
-            // "abc". Unchecking clears the encrypted box without restoring the plain text.
+            // "abc". The plain text that checking clears is remembered. Unchecking puts it back
+            // into an empty plain box while the encrypted box still holds exactly that text, so
+            // checking and then unchecking "abc" leaves plain "abc"; otherwise the plain box
+            // stays as it is. Either way unchecking clears the encrypted box.
             if (Secure.IsChecked == true)
             {
                 if (!string.IsNullOrEmpty(txtInitialValue.Text) && string.IsNullOrEmpty(txtInitialValueEnc.Text))
                 {
                     txtInitialValueEnc.Text = txtInitialValue.Text;
                 }
+                _PlainBeforeSecure = string.IsNullOrEmpty(txtInitialValue.Text) ? null : txtInitialValue.Text;
                 txtInitialValue.Text = string.Empty;
             }
             else
             {
+                if (CanRestorePlainText())
+                {
+                    txtInitialValue.Text = _PlainBeforeSecure;
+                }
+                _PlainBeforeSecure = null;
                 txtInitialValueEnc.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when unchecking Secure should give back the remembered plain text: something is
+        /// held, the plain box is empty and the encrypted box was not changed since checking.
+        /// </summary>
+        private bool CanRestorePlainText()
+        {
+            if (string.IsNullOrEmpty(_PlainBeforeSecure)) return false;
+            if (!string.IsNullOrEmpty(txtInitialValue.Text)) return false;
+            return txtInitialValueEnc.Text == _PlainBeforeSecure;
+        }
     }
 }
